The scan tests only ever see one level of PCI bridges. The shared tree has a single bridge with one bus behind it, its secondary and subordinate bus numbers are the same, and its I/O window starts and ends in the same block. A scanner that stops after the first bus, or mixes up those register fields, could pass unnoticed. We want the tests to cover a device behind a bridge behind a bridge, and bridge windows of differing sizes and address widths, with every check made today kept. Real machines are commonly laid out this way.

The shared tree that the constructor writes has one bridge on bus 0, and its bus word at 0x18 is 0x00010100: primary 0, secondary 1, subordinate 1. Nothing in the tree sits deeper than bus 1. The scan fact accordingly expects exactly three entries, 0:1:0, 1:0:0 and 1:0:2. That is enough to show that the inspector gets from the root bus to the next one, but it says nothing about whether it carries on from there.

The gap matters because the step from bus 0 to bus 1 can be right while the step from bus 1 to bus 2 is wrong. A scanner that looks for bridges only on the root bus yields the three expected entries today. So does one that handles a bridge function differently when it sits beside other devices on a secondary bus. Machines with a switch or a riser card have exactly that layout, so this is a basic part of what these tests should guard.

The bus word itself hides a second weakness. Its secondary byte, at 0x19, and its subordinate byte, at 0x1A, both hold 1. If a decoder took the wrong one of the two, it would still get 1. Once a second bus exists below the outer bridge, its subordinate number has to be 2 anyway, and the word becomes 0x00020100. The two bytes then differ, and any check on the secondary bus starts to tell them apart.

The I/O window has the same kind of blind spot. The register at 0x1C holds 0x2121, so the base byte and the limit byte are both 0x21. It decodes to 0x2000-0x2FFF whichever byte is taken as the base. The memory register at 0x20 is better, since 0xF010F000 has different halves, but it is one example of one size. I want values in which each field differs from its neighbour wherever that is possible.

I put the second bridge in the shared tree rather than in a fact of its own. That way every fact that scans the tree runs over two levels, and the ordered list in the scan fact has to grow to five entries, with 1:1:0 and 2:0:0 at the end. A separate tree would leave the main scan fact as shallow as it is now. The new entries come after the existing three in bus, device, function order, so facts that pick entries by their position near the front should keep picking the same ones.

The inner bridge goes at 01:01.0, beside the multi-function card, because then the scanner must move on to the next device on a bus it reached through a bridge. Its windows are plausible for its place: I/O 0x2000-0x2FFF and memory 0xF0000000-0xF00FFFFF, both inside the outer bridge's windows. The card behind it at 02:00.0 has one memory BAR at 0xF0000000, again inside the inner window. The decoder probably does not care about containment, but a tree that could exist is easier to reason about.

Building a bridge by hand means repeating the class code, subclass, header type and a packed bus word. With three places now needing that, I move it into a small helper next to Config, which takes the device id and the three bus numbers by meaning. For the outer bridge, arguments of 0, 1 and 2 give 0x00020100; for the inner one, 1, 2 and 2 give 0x00020201. The explanation of class 0x06, subclass 0x04 and header type 0x01 moves along with it, so it stays beside the values it explains.

For the nested case I want a fact of its own besides the longer list. The list shows that the functions are found, but not that they are decoded properly at depth. The new fact checks that 1:1:0 is a bridge entry with secondary bus 2 and the three windows I wrote, and that 2:0:0 is a non-bridge entry named 0102 with one address range. An end of 0xF000FFFF in the resource line should appear as F0010000, one past the last byte, which is the convention I expect from the card's ranges.

Window sizes and widths suit theories better than more bridges in the shared tree. Each row writes a bridge at 00:02.0, scans, and compares the decoded range. For I/O and memory, the first row uses 0x3020 and 0xE0F0E080, which mean 0x2000-0x3FFF and 0xE0800000-0xE0FFFFFF. With the present 0x2121, exchanging base and limit bytes changes nothing; with 0x3020 it would give 0x3000-0x2FFF and fail at once.

The second row goes to the other extreme. 0xF111 has a 32-bit marker in both low nibbles and runs from 0x1000 to 0xFFFF, so the marker must be stripped before the address is formed. 0x80008000 has equal halves and is the smallest memory window a bridge can forward, one megabyte from 0x80000000 to 0x800FFFFF. A decoder that forgets to fill in the low twenty bits of the limit would return an end equal to the start there.

The prefetchable window gets its own theory because it has upper halves in separate registers. The row 0xD010D000 has low nibbles of 0, which marks a 32-bit window, and should give 0xD0000000-0xD01FFFFF. The row 0xE011E001 has a base upper half of 1 and a limit upper half of 2, so the range is 0x1E0000000-0x2E01FFFFF. Different upper halves mean that reading 0x28 for both, or the two the wrong way round, cannot pass.

I leave some cases out on purpose. A closed window, where the base is above the limit, could reasonably be reported as nothing or as an empty range, and I have no basis for fixing either answer in a test. The same goes for leftover upper halves on a 32-bit prefetchable window, and for I/O addresses above 64 KB. Those would each be a decision about the inspector, not a gap in its coverage, so my 32-bit row keeps its upper halves at zero.

The theories' bridge claims secondary bus 3, which has no folder at all. That should be harmless, since an absent function folder is the normal state for most addresses the scanner probes, and bus 3 cannot clash with the shared tree's buses 1 and 2. I still have to check that the inspector really treats an empty bus this way, and that it follows bridges beyond the first level; if it does not, the new facts are doing their job and the inspector needs the attention.

No existing assertion goes away. The scan fact keeps its three entries in their order and gains two, and the outer bridge keeps its device id, primary bus and secondary bus; only its subordinate number moves from 1 to 2. The summary and the header comment describe the shared tree and what is covered, so both need to mention the nested bridge. Otherwise someone who adds a function later would not know that bus 2 is taken.

@@ -1,8 +1,8 @@
 /*
  * Writes a sysfs-like tree of per-function config and resource files to a temp folder, points the
  * scanner at it through DIAGSUITE_PCI_ROOT, and checks what PCIInspector decodes. That covers
- * bridge windows, BARs, capabilities, names from a vendor XML file, value equality and
- * serialization. The constructor writes the shared tree for every fact, some facts add functions,
+ * bridge windows, nested bridges, BARs, capabilities, names from a vendor XML file, value equality
+ * and serialization. The constructor writes the shared tree for every fact, some add functions,
  * and Dispose deletes the folder. Config and Put build little-endian config-space bytes, Write
  * lays out one function folder, and Initialised builds an inspector for a vendor file and runs its
  * scan.
@@ -25,7 +25,9 @@
     /// <summary>
     /// Scans a sysfs-like tree written to a temp folder (DIAGSUITE_PCI_ROOT): bridge 00:01.0 with
     /// secondary bus 1; behind it the multi-function capture card 01:00, whose function 1 is
-    /// absent and function 2 is present; and a stray 00:01.1 behind the single-function bridge.
+    /// absent and function 2 is present; beside the card a second bridge 01:01.0 with secondary
+    /// bus 2 and the single-function card 02:00.0 behind it; and a stray 00:01.1 behind the
+    /// single-function bridge.
     /// </summary>
     [Collection("PCI root")]
     public class PciScanTests : IDisposable
@@ -41,10 +43,8 @@
             // The variable is set before any inspector is created, so the scan reads this folder.
             Environment.SetEnvironmentVariable("DIAGSUITE_PCI_ROOT", _root);
 
-            // Class 0x06 with subclass 0x04 is a PCI-to-PCI bridge, and header type 0x01 is the
-            // bridge layout without the multi-function bit.
-            var bridge = Config(0x8086, 0x1901, 0x06, 0x04, 0x01);
-            Put(bridge, 0x18, 0x00010100, 4);           // primary 0, secondary 1, subordinate 1
+            // The subordinate bus is 2 because the second bridge below adds a bus behind this one.
+            var bridge = BridgeConfig(0x1901, 0, 1, 2);
             Put(bridge, 0x1C, 0x2121, 2);               // I/O 0x2000-0x2FFF, 32-bit
             Put(bridge, 0x20, 0xF010F000, 4);           // memory 0xF0000000-0xF01FFFFF
             // The low nibble 1 marks a 64-bit window. Base 0xC001 and limit 0xC011, with upper
@@ -83,6 +83,19 @@
             // is absent.
             Write("0000:01:00.1", Enumerable.Repeat((byte)0xFF, 256).ToArray(), null);
             Write("0000:01:00.2", Config(0xDADA, 0x0101, 0x04, 0x01, 0x80), null);
+
+            // A second bridge beside the card leads on to bus 2. Its windows lie inside those of
+            // the outer bridge.
+            var inner = BridgeConfig(0x1903, 1, 2, 2);
+            Put(inner, 0x1C, 0x2020, 2);                // I/O 0x2000-0x2FFF, 16-bit
+            Put(inner, 0x20, 0xF000F000, 4);            // memory 0xF0000000-0xF00FFFFF
+            Put(inner, 0x24, 0xC001C001, 4);            // prefetch, 64-bit, upper halves 1
+            Put(inner, 0x28, 1, 4);
+            Put(inner, 0x2C, 1, 4);
+            Write("0000:01:01.0", inner, null);
+            var leaf = Config(0xDADA, 0x0102, 0x04, 0x00, 0x00);
+            Put(leaf, 0x10, 0xF0000000, 4);             // BAR0 32-bit memory
+            Write("0000:02:00.0", leaf, "0x00000000f0000000 0x00000000f000ffff 0x40200\n");
         }
 
         public void Dispose()
@@ -97,7 +110,7 @@
                 "<VendorConfiguration><Vendor Id='DADA' Name='Nordevia'><Device Id='0100' Name='Capture' /></Vendor></VendorConfiguration>"));
 
             // Entries come in bus, device, function order, without 0:1:1 and 1:0:1.
-            Assert.Equal(new[] { "0:1:0", "1:0:0", "1:0:2" },
+            Assert.Equal(new[] { "0:1:0", "1:0:0", "1:0:2", "1:1:0", "2:0:0" },
                 inspector.Devices.Select(entry => entry.Bus + ":" + entry.Device + ":" + entry.Function));
 
             var bridge = Assert.IsType<PCIBridgeEntry>(inspector.GetEntry(0, 1, 0));
@@ -133,6 +146,59 @@
         }
 
         [Fact]
+        public void DeviceBehindNestedBridgeIsFoundOnItsOwnBus()
+        {
+            var inspector = Initialised(VendorFile("<VendorConfiguration />"));
+
+            var inner = Assert.IsType<PCIBridgeEntry>(inspector.GetEntry(1, 1, 0));
+            Assert.Equal(2u, inner.SecondaryBus);
+            Assert.Equal(new[] { 0x2000u, 0x2FFFu }, new[] { inner.IORange.Start, inner.IORange.End });
+            Assert.Equal(new[] { 0xF0000000u, 0xF00FFFFFu }, new[] { inner.MemoryRange.Start, inner.MemoryRange.End });
+            Assert.Equal(new[] { 0x1C0000000ul, 0x1C00FFFFFul }, new[] { inner.PrefetchRange.Start, inner.PrefetchRange.End });
+
+            var leaf = Assert.IsType<PCINonBridgeEntry>(inspector.GetEntry(2, 0, 0));
+            Assert.Equal("0102", leaf.DeviceName);
+            Assert.Equal(new[] { "AddressRange F0000000-F0010000" },
+                leaf.MemoryRanges.Select(range => range.Type + " " + range.Start.ToString("X") + "-" + range.End.ToString("X")));
+        }
+
+        // The first row has a different base and limit in both windows. The second has the 32-bit
+        // I/O marker in the low nibbles and the smallest memory window, 1 MB.
+        [Theory]
+        [InlineData(0x3020u, 0x2000u, 0x3FFFu, 0xE0F0E080u, 0xE0800000u, 0xE0FFFFFFu)]
+        [InlineData(0xF111u, 0x1000u, 0xFFFFu, 0x80008000u, 0x80000000u, 0x800FFFFFu)]
+        public void BridgeIOAndMemoryWindowsSpanBaseToLimit(
+            uint io, uint ioStart, uint ioEnd, uint memory, uint memoryStart, uint memoryEnd)
+        {
+            var config = BridgeConfig(0x1904, 0, 3, 3);
+            Put(config, 0x1C, io, 2);
+            Put(config, 0x20, memory, 4);
+
+            var bridge = ScannedBridge(config);
+
+            Assert.Equal(new[] { ioStart, ioEnd }, new[] { bridge.IORange.Start, bridge.IORange.End });
+            Assert.Equal(new[] { memoryStart, memoryEnd }, new[] { bridge.MemoryRange.Start, bridge.MemoryRange.End });
+        }
+
+        // The first row is a 32-bit window. The second is a 64-bit one whose base and limit have
+        // different upper halves, so the two registers cannot be mistaken for each other.
+        [Theory]
+        [InlineData(0xD010D000u, 0u, 0u, 0xD0000000ul, 0xD01FFFFFul)]
+        [InlineData(0xE011E001u, 1u, 2u, 0x1E0000000ul, 0x2E01FFFFFul)]
+        public void BridgePrefetchWindowFollowsItsAddressWidth(
+            uint window, uint baseUpper, uint limitUpper, ulong start, ulong end)
+        {
+            var config = BridgeConfig(0x1904, 0, 3, 3);
+            Put(config, 0x24, window, 4);
+            Put(config, 0x28, baseUpper, 4);
+            Put(config, 0x2C, limitUpper, 4);
+
+            var bridge = ScannedBridge(config);
+
+            Assert.Equal(new[] { start, end }, new[] { bridge.PrefetchRange.Start, bridge.PrefetchRange.End });
+        }
+
+        [Fact]
         public void DisplayControllersAreNamedByTheirSubclass()
         {
             // These are two display controllers (class 0x03) with subclasses 1 and 2, added on bus
@@ -240,6 +306,26 @@
         }
 
         /// <summary>
+        /// Adds the bridge to the shared tree as 00:02.0, scans, and returns its decoded entry.
+        /// </summary>
+        private PCIBridgeEntry ScannedBridge(byte[] config)
+        {
+            Write("0000:00:02.0", config, null);
+            return Assert.IsType<PCIBridgeEntry>(Initialised(VendorFile("<VendorConfiguration />")).GetEntry(0, 2, 0));
+        }
+
+        /// <summary>
+        /// Builds the config space of a PCI-to-PCI bridge (class 0x06, subclass 0x04) with its bus
+        /// numbers. Header type 0x01 is the bridge layout without the multi-function bit.
+        /// </summary>
+        private static byte[] BridgeConfig(uint device, uint primary, uint secondary, uint subordinate)
+        {
+            var cfg = Config(0x8086, device, 0x06, 0x04, 0x01);
+            Put(cfg, 0x18, subordinate << 16 | secondary << 8 | primary, 4);
+            return cfg;
+        }
+
+        /// <summary>
         /// Writes size bytes, lowest first (little-endian). Bits above size bytes are dropped.
         /// </summary>
         private static void Put(byte[] cfg, int offset, uint value, int size)
